Reading a guestbook, room, friends or followers result into an object whose list is null loses every entry. The reader creates a list when the target has none and fills it from the payload, but never attaches that list to the object, so the entries vanish once the field is read. The result then looks as if the server sent an empty list, and the caller silently misses those friends, rooms or guestbook entries. Any list entries in the payload should end up on the returned object. Objects that already hold a list should still have new entries appended, as they do today.

All four repeated-message readers in this part of the serializer work the same way. Guestbooks, rooms, friends and followers each take the list from the instance into a local variable. If that local is null, they make a new list. They then run the do/while over TryReadFieldHeader and add each freshly read element to the local. The instance is never told about a list made this way. When the member was already non-null, the local and the member are the same object, so the adds show up on the instance. When it was null, the new list exists only inside the case, and the entries go with it.

The null path is a real one. The members are lower-case and are probably plain public fields, like status and message. Nothing in these readers guarantees they start non-null. A caller can also pass in an instance whose list it has cleared to null before merging. In either case the reader does all the work of decoding sub-messages and then drops the results.

Take a payload holding two field-3 entries, each a small TPlayer, read into a GetFriendsResult whose friends is null. Today case 3 runs once for the first header. It makes a local list, reads the first TPlayer, sees a second field-3 header through TryReadFieldHeader, reads that too, and leaves the local with two elements. The case then continues with instance.friends still null. After the fix the same payload leaves instance.friends referring to a list with those two players. Followers under field 4, rooms and guestbooks under field 3 of their own results behave the same way.

The fix is to store the new list on the instance at the moment it is created, inside the existing null branch. I keep it there rather than assigning unconditionally after the loop. When the instance already has a list, that list is what the local refers to, so writing it back would be a no-op. The branch also makes it plain that only the created-on-demand case changes. I also considered creating every list up front when the object is first made through NoteObject. That would turn "no entries on the wire" into an empty list instead of null for every caller. The writer treats null and empty the same, but readers of the result may well check for null, so I leave absent lists alone.

Some edge cases need checking. A payload with no field 3 or 4 never enters these cases, so the list stays whatever it was, null included. A payload that repeats the field after some other field re-enters the case. It now finds the list attached on the first pass, so the second run appends to the same list rather than making another one that is lost too. Before the fix, even an attached list would only have been missing when it started null. Now the two runs end up together, which is the merge behaviour protobuf expects for repeated fields. If an element fails to decode partway, the exception propagates as before. The instance may then hold a partly filled list, but the caller does not get that instance back in the normal way, so this adds no new exposure.

Nothing on the write side changes, and no field numbers, wire types or element handling change either. Each element is still read fresh through Read with a default target, so friends and followers still never share TPlayer instances. The bytes produced and accepted are identical. The only difference is visible to readers whose target list was null. They now get the entries instead of nothing.

Each of the four null branches needs the same one-line assignment, with a short comment saying why the list has to be stored. Guestbooks, rooms, friends and followers each get that identical change. No other code needs to move.

A test should serialize a GetFriendsResult with two friends and one follower, then deserialize into an instance whose friends and followers are explicitly null. It should assert that the counts come back as two and one. A second case should deserialize into an instance that already holds one friend and assert that the list is the same object, now with three entries, so the append path is pinned down as well. Matching round-trips for GetFarmRooms.Result and GetFarmGuestbook.Result with null lists would cover the other two readers.

@@ -458,7 +458,11 @@
 					System.Collections.Generic.List<network.TGuestbook> guestbooks = instance.guestbooks;
 					if (guestbooks == null)
 					{
+						// A list made here must be stored on the instance; otherwise the entries
+						// read below only reach this local and are lost when the case ends. An
+						// existing list is kept and appended to, as before.
 						guestbooks = new System.Collections.Generic.List<network.TGuestbook>();
+						instance.guestbooks = guestbooks;
 					}
 					{
 						// The outer loop has already consumed the first header, so the body runs
@@ -662,7 +666,10 @@
 					System.Collections.Generic.List<network.TRoomStub> rooms = instance.rooms;
 					if (rooms == null)
 					{
+						// Stored on the instance for the same reason as the guestbook list, so
+						// the rooms read below are not dropped with this local.
 						rooms = new System.Collections.Generic.List<network.TRoomStub>();
+						instance.rooms = rooms;
 					}
 					{
 						// The same run-of-headers pattern as the guestbook list: entries for field
@@ -961,7 +968,10 @@
 					System.Collections.Generic.List<network.TPlayer> friends = instance.friends;
 					if (friends == null)
 					{
+						// Attach the new list at once, so the friends read below reach the
+						// instance, and a later run of field 3 appends to this same list.
 						friends = new System.Collections.Generic.List<network.TPlayer>();
+						instance.friends = friends;
 					}
 					{
 						// The field number is taken from the header just consumed, so this loop
@@ -991,7 +1001,9 @@
 					System.Collections.Generic.List<network.TPlayer> followers = instance.followers;
 					if (followers == null)
 					{
+						// Attached at once for the same reason as the friends list.
 						followers = new System.Collections.Generic.List<network.TPlayer>();
+						instance.followers = followers;
 					}
 					{
 						// The same consecutive-entry loop as for friends, keyed on field 4.
